TopData keeps the complete fetched document so that params without a property of their own can still be read, but it offers no way to read them. Anyone who needs one has to walk the XML and know how a param is laid out. It is also impossible to tell a free roll count that was sent as 0 from one that was never sent. We want TopData itself to give the text of any param by its name, to say whether a param is present, and to list the names that arrived. Existing properties must keep their present values.

TopData has two halves. One is a set of properties, each holding a param the provider knows about. The other is RawData, whose comment says the document is kept so that params not mapped to a property can still be read. That second half is only a promise: RawData is a plain XDocument with a getter and an internal setter, and nothing around it helps with the reading. Whoever wants an unmapped param must know that a param is an element with a name child and a value child, and must write the search again.

That layout is already spelled out many times in MainDataProvider, which finds each param by comparing the text of its name child and then takes the text of its value child. Spreading the same knowledge to every reader of RawData would be worse, because a slip there yields a quiet null. The class that holds the document is the natural place for a lookup by name, so I put it next to RawData and keep the two child names as private constants.

The free roll count shows a second side of the gap. Its comment admits that the property is 0 when the SlotsFreeRollCount param is absent, since Convert.ToInt32 maps null to 0. Take one document where that param has the value 0 and another that lacks it. Today SlotsFreeRollsCount is 0 for both, and only a hand-written search of RawData separates them. With the new members the property is still 0 for both, but HasParam("SlotsFreeRollCount") is true for the first and false for the second. Making the property nullable would say the same thing, but it would change its type for everyone who reads it and probably clash with the interface, so I leave it alone and point to the check in its comment.

For an unmapped param, suppose the document has an element whose name child reads NewPanel and whose value child reads 7. No property carries it now. GetParam("NewPanel") returns the string "7", and GetParam("newpanel") returns null, because the comparison is exact, as it is in the provider. If a name occurs twice, the first one in document order that has a value wins.

I treat as a param any element with both a name and a value child, at any depth. I don't want to tie the lookup to a particular tag or nesting level, since the provider's own way of collecting its param elements would have to be checked before relying on one. Requiring both children keeps out elements that merely happen to have a name. The consequence is that a param with a name but no value child counts as absent, while one with an empty value child is present and gives an empty string.

The lookup returns text exactly as the document has it. That matters for AccIco, which AccountFrameImagePath holds after URL unescaping: asking for it by name gives the escaped form. I say so in the comment on GetParam rather than special-casing one name, because a lookup that rewrites some values would be harder to trust. While RawData is not set, the list of names is empty, HasParam is false and GetParam is null.

I search the document on each call instead of filling a dictionary when RawData is assigned. XDocument can be modified after assignment, and an index would then disagree with the document it describes. The cost is a walk per lookup, which is acceptable for occasional reads. The new members sit on TopData only. Code that holds an ITopData won't see them until that interface declares them, which is a separate decision because other implementations may exist.

Tests should pin down a present param, an absent one, one with an empty value, one without a value child, a repeated name, and a TopData with no document. A pair of documents with and without SlotsFreeRollCount would guard the distinction described above. The list of names should contain a repeated name only once.

@@ -1,7 +1,9 @@
 /*
  * Holds the values read from the top XML document by the main data provider: one property per
- * named param, plus the whole document.
+ * named param, plus the whole document and a lookup by name for the params in it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Prividex.Code.Common.Interfaces.MainData;
 
@@ -12,6 +14,10 @@
 // ReSharper disable once InconsistentNaming
     internal class TopData : ITopData
     {
+        // An element of the document is a param when it has both of these children.
+        private const string ParamNameElement = "name";
+        private const string ParamValueElement = "value";
+
         /// <summary>
         /// Setters are internal, so only code in this assembly, here the provider's response
         /// handler, fills these values. The provider passes a TopData on only when this one is
@@ -38,7 +44,7 @@
         public string AccountFrameImagePath { get; internal set; }
         /// <summary>
         /// This is 0 when the SlotsFreeRollCount param is absent, since Convert.ToInt32 maps null
-        /// to 0.
+        /// to 0. HasParam tells that case from a count that was sent as 0.
         /// </summary>
         public int SlotsFreeRollsCount { get; internal set; }
         public string SoundThemeIndex { get; internal set; }
@@ -61,8 +67,42 @@
 
         /// <summary>
         /// The complete fetched document, kept so that params not mapped to a property can still be
-        /// read.
+        /// read, by name through GetParam or directly.
         /// </summary>
         public XDocument RawData { get; internal set; }
+
+        /// <summary>
+        /// Names of all params in RawData, each given once. Empty while RawData is not set.
+        /// </summary>
+        public IEnumerable<string> ParamNames =>
+            Params.Select(element => element.Element(ParamNameElement)?.Value).Distinct();
+
+        private IEnumerable<XElement> Params =>
+            RawData?.Descendants().Where(element =>
+                element.Element(ParamNameElement) != null && element.Element(ParamValueElement) != null)
+            ?? Enumerable.Empty<XElement>();
+
+        /// <summary>
+        /// Tells whether RawData has a param with exactly this name. A param with an empty value
+        /// counts as present, one without a value element does not.
+        /// </summary>
+        public bool HasParam(string name)
+        {
+            return FindParam(name) != null;
+        }
+
+        /// <summary>
+        /// Gives the value of the first param with exactly this name, or null when there is none.
+        /// The text is returned as it stands in the document, so AccIco is still URL-escaped here.
+        /// </summary>
+        public string GetParam(string name)
+        {
+            return FindParam(name)?.Element(ParamValueElement)?.Value;
+        }
+
+        private XElement FindParam(string name)
+        {
+            return Params.FirstOrDefault(element => element.Element(ParamNameElement)?.Value == name);
+        }
     }
 }
